Round pieces only snap onto a neighbour's circle when the ghost is already within one metre of a slot. That distance is fixed. Users who find it too eager or too hard to trigger cannot adjust it. They should be able to set it, with today's behaviour kept as the default.

The placement-ghost postfix looks up the ghost's circle. It gathers pieces within `ghost.Radius + 2f` and tries three slots on each registered neighbour's circle of the same radius. `best` starts at `1f`, so a slot is taken only if it lies less than one metre horizontally from the ghost. That figure is hard-coded, and the file header and the comment above `GhostPatch` also state it. On large circles one metre is easy to miss. When pieces are packed tightly it can pull the ghost away from where the player aims. There is no setting to tune it, and the only other controls are the on/off `AutoAngle` and the alternate-place button.

I will add a float setting next to `AutoAngle` in the same "Build menu" section, with a default of 1. I bound it with BepInEx's `AcceptableValueRange` (0.1 to 5), so a zero or negative value cannot silently turn snapping off; `AutoAngle` already does that. In the postfix I read the value once into `snap`, using the same null guard as `AutoAngle`, and start `best` from it. The neighbour search radius also has to grow with it. Otherwise a large snap distance would accept slots whose neighbours were never collected. I use `ghost.Radius + snap + 1f`, which is exactly today's `ghost.Radius + 2f` at the default. So nothing changes unless the user touches the setting.

The comments that say "one metre" become false, so I update the header, the comment above `GhostPatch` and the comment on `best`. This is a new config key and changes no existing key or default, so saved configs keep working.

For example, take a ghost whose nearest slot is 1.5 m away. Today `dist < best` is `1.5 < 1`, which is false, so nothing snaps. With the setting at 2, `1.5 < 2` holds and the ghost moves and turns onto that slot. At the default of 1, both the acceptance test and the search radius (r + 2) match the present lines. A test should check that a slot at 0.9 m snaps and one at 1.1 m does not at the default, and that raising the setting lets the 1.1 m slot through.

@@ -3,8 +3,8 @@
  * radius. Register records each qualifying piece's circle, keyed by prefab name. The
  * placement-ghost postfix then looks up the ghost and nearby placed pieces in that table, tries
  * three positions around each neighbour's circle, and moves and turns the ghost to the nearest
- * candidate within one metre. The AutoAngle setting and the alternate-place button switch this
- * off.
+ * candidate within the AutoAngleSnapDistance setting (one metre by default). The AutoAngle
+ * setting and the alternate-place button switch this off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,16 @@
     internal static class Ring
     {
         internal static ConfigEntry<bool> AutoAngle;
+        internal static ConfigEntry<float> SnapDistance;
 
         internal static void Bind(ConfigFile c)
         {
             AutoAngle = c.Bind("Build menu", "AutoAngleRoundPieces", true,
                 "Round pieces placed next to (or on top of) a placed round piece of the same radius are " +
                 "turned and moved onto its circle automatically. Hold Left Shift to place freely.");
+            SnapDistance = c.Bind("Build menu", "AutoAngleSnapDistance", 1f,
+                new ConfigDescription("How close (in metres, measured horizontally) the placement ghost must be to a slot on a " +
+                "neighbouring round piece's circle before it is snapped there.", new AcceptableValueRange<float>(0.1f, 5f)));
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
         private sealed class Info { internal Vector3 Centre; internal float Radius, Angle, Side; }
 
         // Moves and turns the placement ghost onto the circle of a nearby placed round piece of the
-        // same radius, when one of the candidate positions lies within a metre of the ghost.
+        // same radius, when one of the candidate positions lies within the snap distance of the ghost.
         internal static class GhostPatch
         {
             [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
@@ -73,12 +77,15 @@
                     if (!s_info.TryGetValue(Canon(___m_placementGhost.name), out Info ghost)) return;
                     Transform t = ___m_placementGhost.transform;
                     Vector3 origin = t.position;
+                    float snap = SnapDistance != null ? SnapDistance.Value : 1f;
                     s_near.Clear();
-                    Piece.GetAllPiecesInRadius(origin, ghost.Radius + 2f, s_near);
-                    // best starts at 1, so only a candidate less than one metre (horizontally)
-                    // from the ghost is accepted, and the nearest candidate across all neighbours
-                    // wins.
-                    float best = 1f; Vector3 pos = default; Quaternion rot = default; bool found = false;
+                    // The search reaches one metre past the snap distance beyond the radius
+                    // (ghost.Radius + 2 at the default of 1).
+                    Piece.GetAllPiecesInRadius(origin, ghost.Radius + snap + 1f, s_near);
+                    // best starts at the snap distance, so only a candidate closer than that
+                    // (horizontally) to the ghost is accepted, and the nearest candidate across
+                    // all neighbours wins.
+                    float best = snap; Vector3 pos = default; Quaternion rot = default; bool found = false;
                     foreach (Piece nearby in s_near)
                     {
                         // Neighbours must be registered round pieces within 1 cm of the ghost's
